Hatches whose boundary is a polyline, or an edge list flagged as derived or outermost, get no outline on import, so nothing is drawn. Their vertices should be read like those of plain edge loops. Straight segments may stand in for bulged ones.

The value at group code 92 is a set of bit flags in the DXF format: 1 is external, 2 is polyline, 4 is derived and 16 is outermost. The present code compares it as a number and skips every int of 2 or more. That does exclude polyline loops, whose entries are laid out differently, but it also drops edge loops with values such as 5 or 16, although these have the same layout as value 1. For all of them no points are added here. The caller in AcadImportData tests Poly.PointCount > 2, so an empty outline fails that test.

I want to test only the polyline bit and let it choose the layout. An edge loop has its count at i + 1 and its first start point at i + 3, with a stride of three. A polyline loop has a bulge flag, a closed flag and the count before its vertices, so the count is at i + 3 and the first vertex at i + 4. Its stride is two when a code 42 bulge follows the first vertex, and one otherwise. Masking alone would rescue the derived edge loops but still lose the polylines, so I handle both.

Take i = 5 and a count of 4. With flag value 5 the present code skips the entry, while the new code checks indices 8, 11, 14 and 17, exactly as for value 1. With flag value 7 the present code also skips it. The new code reads the count at index 8, then checks 9, 10, 11 and 12 without bulges, or 9, 11, 13 and 15 with them.

A value that is not an int passes today because it counts as -1. Since -1 has the polyline bit set, the fallback has to become 0 to keep such entries on the edge layout. Bulges are not converted to arcs, so curved segments become chords, and a circle made of two bulged vertices is still skipped by the vertexCount check. Polyline vertices probably arrive as three doubles like the edge points, but that has to be checked against a real drawing. Tests should pin down flag values 1, 5 and 7, the last with and without bulges.

@@ -239,35 +239,40 @@
                     {
                         continue;
                     }
-                    // A value that is not an int counts as -1, so it passes this test. Only int
-                    // values of 2 or more skip the entry.
-                    if (((values[i] is int) ? ((int)values[i]) : (-1)) >= 2)
+                    // Code 92 holds bit flags; bit 2 marks a polyline loop, all others are edge
+                    // loops. A value that is not an int is treated as an edge loop.
+                    int loopFlags = (values[i] is int) ? ((int)values[i]) : 0;
+                    bool isPolyline = (loopFlags & 2) != 0;
+                    // The vertex count follows code 92 directly in an edge loop, and after the
+                    // bulge and closed flags in a polyline loop. Fewer than three vertices are
+                    // skipped.
+                    int countIndex = isPolyline ? (i + 3) : (i + 1);
+                    int vertexCount = (values[countIndex] is int) ? ((int)values[countIndex]) : (-1);
+                    if (vertexCount <= 2)
                     {
                         continue;
                     }
-                    // The entry right after code 92 gives the vertex count. Fewer than three
-                    // vertices cannot enclose an area, so such entries are skipped.
-                    int vertexCount = (values[i + 1] is int) ? ((int)values[i + 1]) : (-1);
-                    if (vertexCount <= 2)
-                    {
-                        continue;
-                    }
+                    // Polyline vertices may each be followed by a bulge (code 42), which is
+                    // ignored, so curved segments become straight.
+                    int firstVertex = isPolyline ? (i + 4) : (i + 3);
+                    int stride = isPolyline ? ((codes[firstVertex + 1] == 42) ? 2 : 1) : 3;
                     // Each qualifying code-92 entry starts a new closed outline. If several
                     // qualify, the last one read is kept.
                     this.poly = new Poly3();
                     this.poly.Closed = true;
                     for (int j = 0; j < vertexCount; j++)
                     {
-                        // Vertices are read with a stride of three starting at i + 3. For example,
-                        // with i = 5 and vertexCount = 4, the indices checked are 8, 11, 14 and
-                        // 17. Only entries with code 10 are used.
-                        if (codes[i + 3 + j * 3] != 10)
+                        // For example, with i = 5 and vertexCount = 4, the indices checked are 8,
+                        // 11, 14 and 17 in an edge loop, and 9, 10, 11 and 12 in a polyline loop
+                        // without bulges. Only entries with code 10 are used.
+                        int vertexIndex = firstVertex + j * stride;
+                        if (codes[vertexIndex] != 10)
                         {
                             continue;
                         }
                         // Only values given as three doubles are taken as points. Other shapes are
                         // skipped, so the outline may end up with fewer points than vertexCount.
-                        if (values[i + 3 + j * 3] is double[] point && point.Length == 3)
+                        if (values[vertexIndex] is double[] point && point.Length == 3)
                         {
                             Vector3 p = new Vector3(point[0], point[1], point[2]);
                             // The same factor is applied on all three axes, so a scaling of 2
